The diagnostic window's model copes badly with port data that is out of date or blank. If the selected port is missing from a refreshed port list, it stays selected, so the window can go on to open a port that has gone. A blank port name is also accepted as a real selection, and blank description, VID or PID values leave holes in the port text. A vanished port should be deselected on refresh, a blank name should count as no selection, and blank details should fall back just as missing ones do. Text for fully described ports must not change.

The model holds two pieces of state that have to agree: the list of ports and the port picked from it. At present the SerialPorts setter compares references, stores the new array and stops there. Nothing checks whether the port already selected still appears in the array that has just arrived, so the two can drift apart whenever a device is unplugged between refreshes.

This matters because of how the window uses the model. DiagnosticWindow assigns SerialPorts from the freshly fetched port names, calls OnSelectedSerialPortChanged, and elsewhere tests SelectedSerialPort against null before it opens the port. That null test is its way of asking whether there is something to talk to. A selection that outlives its port passes the test and fails only later, when the port is opened. The combo box binding probably pushes a null back in some of these cases, but that is a side effect of the view, and I do not want the model to be correct only when a particular control happens to help.

Take SelectedSerialPort at "COM3" and a refresh that delivers an array holding only "COM1". Under the present lines the array is stored and SelectedSerialPort is still "COM3". With the new lines the setter stores the array, finds that "COM3" is not in it and assigns null through the SelectedSerialPort property. Going through the property rather than the field is deliberate: as the header comment says, changing SelectedSerialPort triggers OnSelectedSerialPortChanged, which clears device information and rebuilds the description and text. The window's own call to that method afterwards then just repeats the reset, which is harmless.

I considered putting the membership check in OnSelectedSerialPortChanged instead, since the window calls it after refreshing. That would tie the behaviour to a caller remembering the second call, and it would also reject a port chosen before any list has been assigned. Checking when a list arrives is narrower: an early selection stands until there is a list to compare it with. I also leave the SelectedSerialPort setter without a membership check for the same reason.

The comparison uses Array.IndexOf, which for strings is an ordinal match. That agrees with the SelectedSerialPort setter, whose comment already says that a name differing only in case counts as a different port. If a refresh spelled "COM3" as "com3", the selection would be dropped, and that is consistent with the existing rule instead of adding a second notion of equality to the same class. A null list is treated as containing no ports, so assigning null over an earlier array also clears the selection. An unchanged array reference still returns early, before any of this runs.

The second gap is a blank name. The SelectedSerialPort setter currently stores whatever differs ordinally from the old value, so an empty string or a few spaces replaces null and becomes a selection. It then passes the window's null test although it names no port. I turn blank input into null before the comparison. Placing it first means that a blank assigned while nothing is selected compares equal to null and returns early, while a blank assigned over "COM3" behaves exactly like an ordinary deselection.

The third gap is in the display text. It is built with null-coalescing, so the fallbacks apply only when a value is null. If a description for "COM3" comes back with an empty Description, an empty VID and a null PID, the present expression gives " : VID , PID N/A", which loses the port name and looks like a formatting bug. With the new lines the same input gives "COM3 : VID N/A, PID N/A". Whether the helper ever returns empty strings still has to be checked, but ports that are not USB devices are probably the likely source, and a diagnostic screen is where such ports get looked at.

For the text I move the formatting into a small static method with one shared fallback helper, because repeating a blank test three times inside the existing concatenation would make a long line unreadable. The separators and the "N/A" marker stay as they are, and values that are not blank pass through untrimmed. A port described as "USB Serial Device (COM3)" with VID "2341" and PID "0043" therefore still gives "USB Serial Device (COM3) : VID 2341, PID 0043".

The comments need attention too. The summary on OnSelectedSerialPortChanged speaks only of a description that is not found, so it has to cover blank details as well. The header should state the two selection rules, since a reader of the window code relies on null meaning that no port is selected.

Tests should pin down that a refresh without the selected port leaves SelectedSerialPort null, that a new array which still contains it keeps the selection, and that a selection made before the first list survives when that list includes it. Assigning "" or "  " should read back as null. The text cases depend on the serial helper, so they probably need a port with known details, or a manual check in the window.

@@ -4,6 +4,10 @@
  * triggers OnSelectedSerialPortChanged. That method clears previously read device information and
  * rebuilds the port description and its display text. DiagnosticWindow also calls it directly
  * after refreshing the port list.
+ *
+ * "No port selected" is always represented by null, never by a blank name. Assigning a new port
+ * list also drops a selected port that the list does not contain, so code that tests
+ * SelectedSerialPort against null does not go on to open a port that is known to be gone.
  */
 using LanleLio.StandardDriver;
 using PropertyChanged;
@@ -25,6 +29,13 @@
                 // change even when it lists the same ports.
                 if (Equals(_serialPorts, value)) return;
                 _serialPorts = value;
+
+                // The selected device may have been unplugged since the previous refresh. Going
+                // through the property also resets the description and the device information.
+                if (_selectedSerialPort != null && !IsPortListed(_selectedSerialPort))
+                {
+                    SelectedSerialPort = null;
+                }
             }
         }
 
@@ -34,6 +45,10 @@
             get => _selectedSerialPort;
             set
             {
+                // Callers test for null to find out whether a port is selected, so a blank name
+                // must not be stored as if it were one.
+                if (string.IsNullOrWhiteSpace(value)) value = null;
+
                 // Ordinal comparison means a port name that differs only in case counts as a
                 // different port and triggers a refresh.
                 if (string.Equals(_selectedSerialPort, value, StringComparison.Ordinal)) return;
@@ -78,8 +93,8 @@
         /// <summary>
         /// Device information always belongs to the previously selected port, so it is cleared
         /// first. With no selection the text goes back to a single space, its initial value. When
-        /// no description is found, the port name and "N/A" are used, for example "COM3 : VID N/A,
-        /// PID N/A".
+        /// no description is found, or some of its details are blank, the port name and "N/A" are
+        /// used in their place, for example "COM3 : VID N/A, PID N/A".
         /// </summary>
         public void OnSelectedSerialPortChanged()
         {
@@ -92,7 +107,34 @@
             }
 
             SelectedSerialPortDescription = SerialPortDescriptionHelper.GetSerialPort(SelectedSerialPort);
-            SelectedSerialPortDescriptionText = (SelectedSerialPortDescription?.Description ?? SelectedSerialPort) + " : VID " + (SelectedSerialPortDescription?.VID ?? "N/A") + ", PID " + (SelectedSerialPortDescription?.PID ?? "N/A");
+            SelectedSerialPortDescriptionText = FormatDescriptionText(SelectedSerialPort, SelectedSerialPortDescription);
+        }
+
+        /// <summary>
+        /// Builds the display text for a port. The description may be null, and each of its details
+        /// may be missing or blank independently of the others.
+        /// </summary>
+        private static string FormatDescriptionText(string port, SerialPortDescription description)
+        {
+            var name = ValueOrFallback(description?.Description, port);
+            var vid = ValueOrFallback(description?.VID, "N/A");
+            var pid = ValueOrFallback(description?.PID, "N/A");
+
+            return name + " : VID " + vid + ", PID " + pid;
+        }
+
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Tells whether the current port list contains the port. The match is ordinal, like the
+        /// comparison in the SelectedSerialPort setter. A null list contains no ports.
+        /// </summary>
+        private bool IsPortListed(string port)
+        {
+            return _serialPorts != null && Array.IndexOf(_serialPorts, port) >= 0;
         }
     }
 }
